The sound tests spell out the same volume and icon assertions three times, and each copy checks a slightly different subset. Switching sound back on is never checked against the saved setting. Every sound state should be checked the same way, covering setting, volume and icon.

Two tests check sound: `MenuStartAppliesTheSavedSound` and `SoundToggleFlipsTheSettingVolumeAndIcon`. Each hand-writes a pair of assertions, one on `AudioListener.volume` and one on the name of the `Sound Button` image's sprite. Only the first toggle also checks `PlayerPrefs.GetFloat("Sound")`. As a result, the second `OnSound` click, which turns sound back on, is never checked against the saved preference. A regression where the volume and icon flip but the stored setting stays at 0 would pass. The icon lookup string is also copied three times, so renaming the button or changing the sprite naming means touching every copy.

I want one helper that states the whole sound state: the saved setting, the listener volume and the icon. It takes a single on/off flag and maps it to 1f or 0f and to "sound on" or "sound off". I prefer a flag over separate volume and sprite-name arguments. With two free arguments a caller could ask for volume 1 with the "sound off" icon, and the point is that these three values always move together. The helper lives next to the `Menu` constant so both tests share it.

Here is the effect on the toggle test. After `wait 3.1` and one `OnSound` click, the test today asserts setting 0, volume 0 and "sound off". With the helper, `AssertSound(false)` asserts the same three values. After the second click, the test today asserts only volume 1 and "sound on". `AssertSound(true)` also requires `PlayerPrefs.GetFloat("Sound")` to be 1, which is the added check. I expect that holds, because the first click stored 0 alongside volume 0, so the setting probably mirrors the volume. In the start test the preference is seeded with 0 before the menu loads, so the extra setting check there simply confirms the value was not overwritten on start.

No existing assertion is dropped. Every check each test made before is still made, with the same expected values. The panel assertions in the start test are unrelated to sound and stay as they are.

@@ -5,6 +5,14 @@
 public class MenuTests : GameTest
 {
     const string Menu = "MainMenuManager";
+
+    void AssertSound(bool on)
+    {
+        float volume = on ? 1f : 0f;
+        Assert.Equal(volume, PlayerPrefs.GetFloat("Sound"));
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(on ? "sound on" : "sound off", Get<Image>("Sound Button").sprite.name);
+    }
 
     [Fact]
     public void SplashSetsTimeAndSleepThenLoadsTheMenu()
@@ -27,20 +35,16 @@
         Run("wait 3.1");
         Assert.True(Obj("Main Menu").activeSelf);
         Assert.False(Obj("Level Selection").activeSelf);
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal("sound off", Get<Image>("Sound Button").sprite.name);
+        AssertSound(false);
     }
 
     [Fact]
     public void SoundToggleFlipsTheSettingVolumeAndIcon()
     {
         Run("wait 3.1", $"click {Menu} OnSound");
-        Assert.Equal(0f, PlayerPrefs.GetFloat("Sound"));
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal("sound off", Get<Image>("Sound Button").sprite.name);
+        AssertSound(false);
         Run($"click {Menu} OnSound");
-        Assert.Equal(1f, AudioListener.volume);
-        Assert.Equal("sound on", Get<Image>("Sound Button").sprite.name);
+        AssertSound(true);
     }
 
     [Fact]
